While a party design is ready to confirm, the hand tip on the confirm button comes back a fixed time after its last animation, even if the player has just dropped another skill into the dance. The tip should return only after the player has been idle for that whole time, so that it prompts someone who is stuck and does not interrupt someone still arranging moves.

The wait for the repeated tip lives entirely inside ShowTipAfterUnhandleTime. When the coroutine starts, it computes a local time as Time.time plus unhandleTime, then loops until that moment has passed and calls ShowDesignDanceButtonTip. Since the deadline is a local, nothing outside the coroutine can move it. ProcessInitDanceListItemData, which receives a dropped skill and launches its icon towards a slot, never touches the wait. The name unhandleTime suggests time without handling, but what is measured is simply time since the hand finished.

With the default of 5 and a hand animation finishing at t = 12, the deadline is 17. If the player drops a replacement skill at t = 16, the present code still shows the hand on the first frame after 17, about a second after that drop. Once a drop counts as activity, the deadline moves to 21 and the hand appears on the first frame after that. With no drop at all, the deadline stays at 17, so an idle player gets the tip exactly when they do now.

I keep the deadline in a private field and give it one small method that sets it to the current time plus unhandleTime. The coroutine calls it on starting, and the drop handler calls it for each accepted drop. Stopping and starting the coroutine from the drop handler is the obvious alternative, but a drop can also arrive when no wait is running, for instance while the design is still incomplete, and the handler would then have to work out whether a wait belongs there. Moving a deadline avoids that question: a write with no wait running has no effect, because the next wait sets the field again as it begins. Raising unhandleTime would not help either, as it only delays the prompt for idle players too.

The call belongs after the check on fromTrans and toTrans, so a drop that is ignored for lacking either transform does not postpone anything. A drop while the hand is still animating needs no special treatment, because the full wait begins when that animation finishes. Several drops in a row each push the deadline forward, so the last one decides. The comparison remains strict, and the shown and handledTool handling remains as it is. The comments that describe the wait as running purely from the end of the animation have to mention drops as well.

The party tests build this component and assign its public objects, and none of those members changes. A test worth having would finish the hand on channel 3, drop a valid skill partway through the wait, and check that no tip is requested at the first deadline but one is requested after the moved deadline. A second case should send a drop with a null transform and confirm that the first deadline still holds.

@@ -6,7 +6,7 @@
  * replays the None step so the screen begins hidden. A slot fill runs
  * ProcessInitDanceListItemData, then ProcessEffectFinished, then checkDesignDanceOverSignal into
  * CheckDesignDanceOverEvent, which may show the button's hand tip; after each hand animation ends,
- * the tip is re-shown once unhandleTime seconds pass.
+ * the tip is re-shown once unhandleTime seconds pass without another skill being dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,8 +120,14 @@
 
     /// <summary>
     /// Seconds to wait after the hand animation finishes before the confirm tip is shown again.
+    /// Dropping another skill during the wait starts it over.
     /// </summary>
     public float unhandleTime = 5;
+    /// <summary>
+    /// Time.time after which the waiting confirm tip is shown again; only meaningful while
+    /// ShowTipAfterUnhandleTime is running.
+    /// </summary>
+    private float tipDueTime;
     /// <summary>
     /// Exit flag for the ShowTipAfterUnhandleTime loop: the loop ends once this is true.
     /// </summary>
@@ -352,6 +358,9 @@
             return;
         }
 
+        // A dropped skill means the player is still busy, so the confirm tip has to wait again.
+        RestartTipWait();
+
         // Flies a clone so the source item stays in place; fromTrans is then pointed at the clone,
         // so the coroutine moves and destroys only the copy.
         GameObject tempGo = Instantiate(pData.fromTrans.gameObject);
@@ -478,16 +487,24 @@
         showTipCoro = StartCoroutine(ShowTipAfterUnhandleTime());
     }
 
+    private void RestartTipWait()
+    {
+        // Has no effect while no wait is running, since every wait sets the due time again when
+        // it starts.
+        tipDueTime = Time.time + unhandleTime;
+    }
+
     IEnumerator ShowTipAfterUnhandleTime()
     {
         // For example, with unhandleTime 5 and a finish at t = 12, the tip is shown on the first
-        // frame after t = 17, and setting handledTool then ends the loop.
-        float time = Time.time + unhandleTime;
+        // frame after t = 17, and setting handledTool then ends the loop. A skill dropped at
+        // t = 16 moves the tip to the first frame after t = 21.
+        RestartTipWait();
         handledTool = false;
         bool shown = false;
         while (!handledTool)
         {
-            if (time < Time.time && !shown)
+            if (tipDueTime < Time.time && !shown)
             {
                 ShowDesignDanceButtonTip(m_CurrTipsButtonGo);
                 handledTool = true;
